The result screen's staged reveal is written out step by step twice: once as three near-identical condition blocks for the sounds, and again as three near-identical label blocks. The repetition hides the step order and can play the wrong sounds when one frame covers several steps. Each should read as one rule.

Update runs three separate ifs against the same counter. The first plays tun_sound while sound_k < 5, the second only advances while sound_k < 6, and the third plays ti_nn_sound while sound_k < 7. Only the upper bounds differ, so on a slow frame where k has already passed several whole seconds, all three can fire in a single call. If k goes from 0.9 to 7 in one frame, the first block plays tun_sound and sets sound_k to 2. The second block then skips step 2 and sets it to 3. The third block plays ti_nn_sound early and sets it to 4. On the next frame tun_sound plays once more and ti_nn_sound plays a second time. The result is two ticks instead of four and a doubled chime. On normal frames the sequence works, but only because of the exact bounds in each block.

I want a single guard, k > sound_k && sound_k < 7, that takes one step per frame and chooses the sound from sound_k. Values below 5 play tun_sound, 6 plays ti_nn_sound, and 5 plays nothing. With frames in normal steps the behaviour is unchanged: ticks as k passes 1 through 4, silence at 5, the chime past 6. After a hitch the steps play out over the following frames in the right order rather than collapsing. I could keep three blocks and add else, but that still repeats the guard three times. The trace comment above the code stays true. I will add one sentence to it about the one-step-per-frame rule.

In OnGUI the time, retry and item labels are the same call with a threshold one higher and a row sh/6 lower each time. I will collect the three strings in an array and loop with threshold i + 2 and offset sh*i/6. The offsets give sh/4, sh/4 + sh/6 and sh/4 + sh*2/6, which are exactly the rectangles used now. The texts are built by the same concatenation, so gm.time, gm.ritorai and gm.item_k display as before. I am leaving the "リザルト" label alone because it uses a different font size and height.

A test should check that advancing k by one second per frame produces four tun_sound and then one ti_nn_sound. It should also check that a single jump to k = 7 still produces them in that order over the next frames.

@@ -39,16 +39,14 @@
 		k +=Time.deltaTime;
 		// Trace from sound_k = 1: tun_sound plays as k passes 1, 2, 3 and 4, in step with each
 		// label shown. Past 5 only the counter moves, and ti_nn_sound plays once past 6, when the
-		// high scores appear.
-		if(k > sound_k && sound_k < 5){
-			Instantiate(tun_sound);
-			sound_k ++;
-		}
-		if(k > sound_k && sound_k < 6){
-			sound_k ++;
-		}
+		// high scores appear. At most one step is taken per frame, so a long frame cannot skip
+		// or repeat a sound.
 		if(k > sound_k && sound_k < 7){
-			Instantiate(ti_nn_sound);
+			if(sound_k < 5){
+				Instantiate(tun_sound);
+			}else if(sound_k == 6){
+				Instantiate(ti_nn_sound);
+			}
 			sound_k ++;
 		}
 	}
@@ -141,15 +139,11 @@
 			GUI.Label(new Rect(0,0,sw/2 ,sh*1/4),"リザルト",guistyle);
 		}
 		guistyle.fontSize = (int)sw/15;
-		if(k > 2){
-			GUI.Label(new Rect(0,sh*1/4,sw/2,sh*1/6),"タイム" +gm.time,guistyle);
-			
-		}
-		if(k > 3){
-			GUI.Label(new Rect(0,sh*1/4+ sh*1/6,sw/2,sh*1/6),"リトライ数"+gm.ritorai,guistyle);
-		}
-		if(k > 4){
-			GUI.Label(new Rect(0,sh*1/4+ sh*2/6,sw/2,sh*1/6),"得点アイテム数" +gm.item_k,guistyle);
+		string[] result_labels = {"タイム" +gm.time, "リトライ数"+gm.ritorai, "得点アイテム数" +gm.item_k};
+		for(int i = 0; i < result_labels.Length; i++){
+			if(k > i + 2){
+				GUI.Label(new Rect(0,sh*1/4+ sh*i/6,sw/2,sh*1/6),result_labels[i],guistyle);
+			}
 		}
 		}
 	}
